The agent's self-update schedule is fixed in code: the first check always runs 15 seconds after start and then once an hour. Operators cannot check more often on a test machine or less often on a fleet that shares one update server without shipping a new build. The schedule should be configurable through settings named UpdateCheckDelay and UpdateCheckInterval, taken from override.config or the app settings, in the same way UpdateLocation already is. A missing or bad value must keep today's behaviour, and the startup log must report the schedule actually in use.

Today StartUpdateController builds a TimedIntervalActionWithReEntrantLock with `delayedStart: new TimeSpan(0, 0, 15)` and `interval: new TimeSpan(1, 0, 0)`. Both are literals, and the log line before them repeats the same numbers as prose: "every hour" and "First check in 15 seconds". The only thing in this class that is configurable at all is the update location. GetUpdateLocation reads `UpdateLocation` from override.config when that file exists and the value is not blank, and otherwise falls back to `ConfigurationManager.AppSettings.Get("UpdateLocation")`. So there is already a small, established mechanism for per-machine settings. The schedule simply does not use it.

This is a real gap for an agent meant to run unattended on many machines. An hour is a sensible default. But someone validating a new release on one box has to wait up to an hour, and someone running many agents against one update location has no way to spread the load or slow it down. Nothing outside this class can change the timer, because the timer is private and created inside StartUpdateController.

The most natural approach is to generalise the lookup GetUpdateLocation already does. I will pull its body into a GetSetting(settingName) helper. It keeps the exact same rule: if override.config exists and GetItem returns non-whitespace, use that value, otherwise use the app setting. GetUpdateLocation then becomes `return GetSetting("UpdateLocation");`. That keeps UpdateLocation behaving exactly as it does now. It also means the two new settings follow the precedence operators already know, instead of a second, slightly different rule. I considered reading only from the app settings. But override.config clearly exists so that a machine can deviate without touching the main config, and the schedule is precisely the kind of thing one machine wants to deviate on.

On top of GetSetting I will add GetTimeSpanSetting(settingName, defaultValue, minimum). It returns the default when the setting is absent or blank. It parses with `TimeSpan.TryParse(..., CultureInfo.InvariantCulture, ...)` so the meaning does not depend on the service account's regional settings. It rejects values below a floor. That needs `using System.Globalization;`. I write the out variable as a separate declaration instead of an inline `out var`, which matches the conservative style of the rest of the class.

The floors matter. For the delay the floor is TimeSpan.Zero: a negative due time makes no sense for a timer, and zero just means check straight away. For the interval I use a MinimumUpdateCheckInterval of one minute. A typo such as "00:00:01" would otherwise make every agent hit the update location every second. The 1-second reentrant timeout would then make most ticks give up on the lock while a download is still running. One minute is far below anything an operator would pick on purpose, yet it rules out the accidental flood. The defaults and the floor become static readonly TimeSpan fields next to the other statics, so the old literals get names instead of disappearing into the method.

Invalid input must not stop the agent. StartUpdateController runs inside the Task.Run in Start before StartAgents. If it threw over a bad schedule value, the remote-execution, file-operation and cleanup agents would never start. So a value that fails to parse, or is below the floor, logs a warning that names the setting, the raw value and the default in use, and then returns the default. A missing value returns the default silently, since that is the normal case on every machine today.

For the log line I want existing machines to look exactly as they do now. When both values equal the defaults, the original message is logged unchanged, word for word. Only when either one differs does the message switch to a form that prints the actual TimeSpans. Otherwise anyone who reads logs across a fleet would see the old wording vanish even though nothing was configured. The existing comment that the timer is started only after m_UpdateController is assigned stays true, because I only change the arguments passed to the constructor.

Take a machine with no override.config and no new app settings. Today the timer gets 00:00:15 and 01:00:00 and logs "...every hour... First check in 15 seconds." Afterwards, GetSetting("UpdateCheckDelay") returns null from AppSettings.Get, so GetTimeSpanSetting returns DefaultUpdateCheckDelay, 00:00:15. The interval resolves to 01:00:00 the same way. Both match the defaults, so the same message is logged and the timer receives the same arguments.

Now take an override.config of `<configuration><UpdateCheckInterval>00:30:00</UpdateCheckInterval></configuration>`. Today that element is ignored and the interval is an hour. Afterwards GetItem returns "00:30:00", TryParse yields thirty minutes, which is above the one-minute floor, and the timer checks every thirty minutes. The log reads "every 00:30:00. ... First check in 00:00:15." If the same element held "00:00:10", the value would be below 00:01:00. The agent would warn "Ignoring UpdateCheckInterval value '00:00:10': must be at least 00:01:00. Using 01:00:00." and keep the hourly schedule. A value like "abc" fails TryParse and gets the "not a valid time span" warning.

One parsing quirk should be documented instead of hidden: TimeSpan.TryParse reads a bare integer as a number of days. So "30" means thirty days, not thirty seconds or minutes. I will say in the GetTimeSpanSetting summary that values take the "hh:mm:ss" form, with "00:30:00" as the example, and that a bare number means days. Anyone reading the warning or the log will see the resolved value in full TimeSpan form, so a mistake like that shows up right away.

There is one ordering consequence to check. GetItem parses override.config with XDocument.Parse, so a malformed file throws. Today that exception comes out of StartUpdateController when GetUpdateLocation runs, after the timer object is built but before it is started. With the new reads placed right after the Visual Studio version check, a malformed file now throws a little earlier, before the timer is constructed. The outcome is the same: the exception leaves Start's task, and m_TimedIntervalActionWithReEntrantLock is either unstarted or null, which Stop's null-conditional already handles. I am not changing that failure mode here. The file is also read three times now instead of once, which is negligible for a start-time lookup.

The comments need mending where they state the schedule as fact. The file header says Start "arms the hourly self-update timer". The StartUpdateController summary says the first check runs 15 seconds after start and then every hour. The OnRefreshTimerElapsed summary talks about "the next hourly tick". Each becomes "by default" or "scheduled" wording, and the GetUpdateLocation comment moves to GetSetting, since that is now where the lookup lives. AgentLauncher only constructs the class and calls Start and Stop, so nothing on the public surface changes. The magic-version early return is untouched, so development builds still leave both fields null and never read the new settings.

Tests should pin down the defaults when nothing is configured, including the unchanged log text. They should cover override.config taking precedence over the app setting, and a whitespace override falling back to the app setting, just as UpdateLocation does. They should also check that an unparsable value and a below-floor interval each fall back to the default with a warning, and that a zero delay is accepted while a negative one is rejected.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent as one long-lived background task. The static constructor sets up telemetry
  * interception and log4net once, before any instance is used. Start then launches a task that arms
- * the hourly self-update timer, builds the container, runs setup, and starts the remote-execution,
+ * the self-update timer (hourly by default, configurable), builds the container, runs setup, and
+ * starts the remote-execution,
  * file-operation and cleanup agents plus the heartbeat. Every one of these shares the single
  * static cancellation source, so Stop cancelling it releases the waits in Start and StartAgents
  * and signals each agent's token. The heartbeat's callback calls Stop and then kills the process,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
         /// </summary>
         private static readonly CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Defaults for the self-update schedule. The UpdateCheckDelay and UpdateCheckInterval
+        /// settings, read from override.config or the app settings, replace them when they hold a
+        /// valid time span. The interval may never be shorter than MinimumUpdateCheckInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateCheckDelay = new TimeSpan(0, 0, 15);
+        private static readonly TimeSpan DefaultUpdateCheckInterval = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan MinimumUpdateCheckInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
         /// Telemetry is configured before logging. The log4net config is read from the application
         /// base directory rather than the current directory.
         /// </summary>
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// The first update check runs 15 seconds after start and then every hour. The 1-second
+        /// By default the first update check runs 15 seconds after start and then every hour; the
+        /// UpdateCheckDelay and UpdateCheckInterval settings override these. The 1-second
         /// reentrant timeout means a tick gives up if the previous check still holds the lock.
         /// </summary>
         private void StartUpdateController()
@@ -86,12 +97,23 @@
                 return;
             }
 
-            Logger.Info("Starting update watcher. Agent will check for updates every hour. Application will update automatically when a new update is available. First check in 15 seconds.");
+            var updateCheckDelay = GetTimeSpanSetting("UpdateCheckDelay", DefaultUpdateCheckDelay, TimeSpan.Zero);
+            var updateCheckInterval = GetTimeSpanSetting("UpdateCheckInterval", DefaultUpdateCheckInterval, MinimumUpdateCheckInterval);
+
+            if (updateCheckDelay == DefaultUpdateCheckDelay && updateCheckInterval == DefaultUpdateCheckInterval)
+            {
+                Logger.Info("Starting update watcher. Agent will check for updates every hour. Application will update automatically when a new update is available. First check in 15 seconds.");
+            }
+            else
+            {
+                Logger.Info($"Starting update watcher. Agent will check for updates every {updateCheckInterval}. Application will update automatically when a new update is available. First check in {updateCheckDelay}.");
+            }
+
             // The timer is created here but only started at the end of this method, after
             // m_UpdateController has been assigned, so the callback never sees a null controller.
             m_TimedIntervalActionWithReEntrantLock = new TimedIntervalActionWithReEntrantLock(
-                delayedStart: new TimeSpan(0, 0, 15),
-                interval: new TimeSpan(1, 0, 0),
+                delayedStart: updateCheckDelay,
+                interval: updateCheckInterval,
                 reentrantTimeout: new TimeSpan(0, 0, 1),
                 onTimerElapsedAction: OnRefreshTimerElapsed
             );
@@ -114,7 +136,7 @@
         /// <summary>
         /// Runs on a timer thread while holding the timer's semaphore. It checks, downloads and
         /// applies in that order, and each step uses CurrentUpdate, which the check fills. Any
-        /// exception is logged with full details and swallowed, so the next hourly tick still runs.
+        /// exception is logged with full details and swallowed, so the next scheduled tick still runs.
         /// </summary>
         private void OnRefreshTimerElapsed()
         {
@@ -228,24 +250,59 @@
                 }
             });
         }
+        private string GetUpdateLocation()
+        {
+            return GetSetting("UpdateLocation");
+        }
         /// <summary>
         /// override.config is looked up by a relative path, so it is resolved against the process's
-        /// current directory. If the file is missing, or its UpdateLocation is blank or whitespace,
-        /// the UpdateLocation app setting is used.
-        /// </summary>
-        private string GetUpdateLocation()
+        /// current directory. If the file is missing, or its entry for settingName is blank or
+        /// whitespace, the app setting of the same name is used.
+        /// </summary>
+        private string GetSetting(string settingName)
         {
             if (System.IO.File.Exists("override.config"))
             {
-                var updateLocation = GetItem("UpdateLocation");
-
-                if (!string.IsNullOrWhiteSpace(updateLocation))
+                var value = GetItem(settingName);
+
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return updateLocation;
+                    return value;
                 }
             }
 
-            return ConfigurationManager.AppSettings.Get("UpdateLocation");
+            return ConfigurationManager.AppSettings.Get(settingName);
+        }
+        /// <summary>
+        /// Reads a schedule setting through GetSetting and parses it as a time span with the
+        /// invariant culture, in the form hh:mm:ss, for example "00:30:00" for thirty minutes. A
+        /// bare number such as "2" is read as days. A missing or blank value gives defaultValue
+        /// silently; a value that does not parse or is below minimum gives defaultValue with a
+        /// warning, so a bad setting never stops the agent from starting.
+        /// </summary>
+        private TimeSpan GetTimeSpanSetting(string settingName, TimeSpan defaultValue, TimeSpan minimum)
+        {
+            var rawValue = GetSetting(settingName);
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            TimeSpan value;
+            if (!TimeSpan.TryParse(rawValue.Trim(), CultureInfo.InvariantCulture, out value))
+            {
+                Logger.Warn($"Ignoring {settingName} value '{rawValue}': not a valid time span. Using {defaultValue}.");
+                return defaultValue;
+            }
+
+            if (value < minimum)
+            {
+                Logger.Warn($"Ignoring {settingName} value '{rawValue}': must be at least {minimum}. Using {defaultValue}.");
+                return defaultValue;
+            }
+
+            return value;
         }
         /// <summary>
         /// The whole file is parsed, and the first configuration element anywhere in it is used.
